Constructing a PdfFrameLayout does more managed work than it needs to. Each public constructor carries its own copy of the sequence that creates the Java object, and runs it inside a try/finally whose only job is to keep the arguments reachable. This runs for every view that gets created, so its overhead should be as small as possible. Please slim down the construction path for all four constructors. The Java constructor chosen, the values passed to it, the treatment of null arguments, the exceptions that come out and the public signatures must all stay as they are.

Each of the four public constructors does the same work once it has a signature. It reserves argument slots with stackalloc, fills them, calls StartCreateInstance, hands the local reference to SetHandle, calls FinishCreateInstance, and finally keeps its reference arguments alive. All of that sits inside a try block, and the finally contains nothing except GC.KeepAlive calls. The only real differences between the four bodies are the number of slots and what goes into them.

The try/finally is the part that earns nothing. Its purpose is sound: args holds raw handles, which the garbage collector does not see as references, so the managed context and attrs must stay reachable while JNI uses them. But GC.KeepAlive works by being a later use of the variable on the path that execution may take. If the calls return normally, a KeepAlive after FinishCreateInstance already makes the objects live across all of them. If one of the calls throws, control leaves the constructor and nothing reads args again, so there is nothing left to protect.

What it costs is modest but paid on every construction. A protected region usually limits what the runtime's compiler can do with values that are needed in the handler, since they tend to be kept in stack slots rather than registers, and the handler itself is extra code. Here that happens four times over, around four copies of the same creation sequence, and each overload has to be compiled and loaded separately the first time it is used. The JNI calls themselves probably dominate the total time, so I expect a small gain and would not promise more than that without measuring on a device.

My plan is to leave the argument slots in the constructors and move the creation sequence into one private method, CreateJavaInstance. It receives the signature, the args pointer, and the context and attrs objects. It runs StartCreateInstance, SetHandle and FinishCreateInstance in the present order and then calls GC.KeepAlive on both objects, with no try around any of it. Passing the objects along matters: they are arguments of the call, so they stay live from the moment their handles are read until the KeepAlive at the end.

I could instead remove the try/finally in place and keep four straight-line bodies. That would save one ordinary managed call per construction, but it leaves four copies of the native sequence and four places where somebody has to get the liveness rule right. One plain call is small next to crossing into Java several times. I also considered having the shared method fill the slots itself and always write four of them, but the shorter overloads would then prepare values their Java constructor never takes. Keeping the slot count next to each signature is clearer and does no wasted writes.

The pointer handed over is safe. The memory from stackalloc belongs to the constructor's frame, and that frame is still active for the whole of the nested call. Nothing in the new method stores the pointer beyond that. GetType still gives the runtime type when called from an instance method of the base class, so a derived type is created as itself. PdfThumbnailBar derives from PdfFrameLayout, and because the new method is private it adds nothing to what that class inherits.

Take a concrete case: context is a live object whose handle is 0x2a, attrs is null, defStyleAttr is 3 and defStyleRes is 7. Today the last constructor puts 0x2a, IntPtr.Zero, 3 and 7 in its four slots, uses the signature ending in II)V, and goes through the finally on its way out. Under the new code the slots hold the same four values and the signature is the same string; the sequence runs in CreateJavaInstance and returns directly. GC.KeepAlive on the null attrs does nothing, as it does today.

The single-argument constructor with a null context is the other case worth checking. Its one slot holds IntPtr.Zero now and will afterwards, so any complaint about a null context still comes from the Java side. That constructor has no attrs to protect, so it passes null for that parameter, which again only reaches a KeepAlive.

Failure behaviour deserves a look, because removing a finally can change it. The existing one neither releases anything nor catches anything, so an exception from the Java constructor propagates the same way with or without it. By that point SetHandle has already attached the reference, and that order stays the same too, so a partly constructed peer is left in the same state as before.

A test should run on a device or emulator, since the calls need a real Java runtime. It should build a view through each overload, check that the handle is nonzero, and include null attrs and a derived type. For the integer arguments, distinct values such as 3 and 7 would expose swapped slots. A loop that constructs many views while forcing collections would exercise the liveness rule, and the same loop without the forced collections gives a fair before and after timing.

@@ -51,6 +51,24 @@
 	}
 
 	/// <summary>
+	/// Creates the Java instance through the constructor that signature names and attaches it to
+	/// this peer. The public constructors fill args and then share this path.
+	/// </summary>
+	unsafe void CreateJavaInstance (string signature, JniArgumentValue* args, Context context, IAttributeSet attrs)
+	{
+		// StartCreateInstance creates the Java instance for the runtime type from GetType().
+		// SetHandle takes ownership of the returned local reference before
+		// FinishCreateInstance runs the Java constructor with args.
+		JniObjectReference reference = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
+		SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
+		_members.InstanceMethods.FinishCreateInstance (signature, this, args);
+		// Keeps both objects reachable until the JNI calls have used the raw handles in args. If a
+		// call throws, nothing reads args afterwards, so this needs no finally.
+		GC.KeepAlive (context);
+		GC.KeepAlive (attrs);
+	}
+
+	/// <summary>
 	/// Passing IntPtr.Zero to the base creates no Java object. The body creates it instead, so it
 	/// can pick the Java constructor by signature.
 	/// </summary>
@@ -63,20 +81,10 @@
 			return;
 
 		const string signature = "(Landroid/content/Context;)V";
-		try {
-			JniArgumentValue* args = stackalloc JniArgumentValue[1];
-			// A null context becomes a JNI null reference instead of throwing.
-			args[0] = new JniArgumentValue (context == null ? IntPtr.Zero : context.Handle);
-			// StartCreateInstance creates the Java instance for the runtime type from GetType().
-			// SetHandle takes ownership of the returned local reference before
-			// FinishCreateInstance runs the Java constructor with args.
-			JniObjectReference reference = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
-			SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance (signature, this, args);
-		} finally {
-			// Keeps context reachable until the JNI calls have used the raw handle stored in args.
-			GC.KeepAlive (context);
-		}
+		JniArgumentValue* args = stackalloc JniArgumentValue[1];
+		// A null context becomes a JNI null reference instead of throwing.
+		args[0] = new JniArgumentValue (context == null ? IntPtr.Zero : context.Handle);
+		CreateJavaInstance (signature, args, context, null);
 	}
 
 	[Register (".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
@@ -86,18 +94,11 @@
 			return;
 
 		const string signature = "(Landroid/content/Context;Landroid/util/AttributeSet;)V";
-		try {
-			JniArgumentValue* args = stackalloc JniArgumentValue[2];
-			args[0] = new JniArgumentValue (context == null ? IntPtr.Zero : context.Handle);
-			// attrs may be null and is then passed as a JNI null.
-			args[1] = new JniArgumentValue (attrs == null ? IntPtr.Zero : attrs.Handle);
-			JniObjectReference reference = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
-			SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance (signature, this, args);
-		} finally {
-			GC.KeepAlive (context);
-			GC.KeepAlive (attrs);
-		}
+		JniArgumentValue* args = stackalloc JniArgumentValue[2];
+		args[0] = new JniArgumentValue (context == null ? IntPtr.Zero : context.Handle);
+		// attrs may be null and is then passed as a JNI null.
+		args[1] = new JniArgumentValue (attrs == null ? IntPtr.Zero : attrs.Handle);
+		CreateJavaInstance (signature, args, context, attrs);
 	}
 
 	[Register (".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;I)V", "")]
@@ -107,19 +108,12 @@
 			return;
 
 		const string signature = "(Landroid/content/Context;Landroid/util/AttributeSet;I)V";
-		try {
-			JniArgumentValue* args = stackalloc JniArgumentValue[3];
-			args[0] = new JniArgumentValue (context == null ? IntPtr.Zero : context.Handle);
-			args[1] = new JniArgumentValue (attrs == null ? IntPtr.Zero : attrs.Handle);
-			// Primitive ints are copied into args by value and need no KeepAlive.
-			args[2] = new JniArgumentValue (defStyleAttr);
-			JniObjectReference reference = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
-			SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance (signature, this, args);
-		} finally {
-			GC.KeepAlive (context);
-			GC.KeepAlive (attrs);
-		}
+		JniArgumentValue* args = stackalloc JniArgumentValue[3];
+		args[0] = new JniArgumentValue (context == null ? IntPtr.Zero : context.Handle);
+		args[1] = new JniArgumentValue (attrs == null ? IntPtr.Zero : attrs.Handle);
+		// Primitive ints are copied into args by value and need no KeepAlive.
+		args[2] = new JniArgumentValue (defStyleAttr);
+		CreateJavaInstance (signature, args, context, attrs);
 	}
 
 	[Register (".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;II)V", "")]
@@ -129,21 +123,14 @@
 			return;
 
 		const string signature = "(Landroid/content/Context;Landroid/util/AttributeSet;II)V";
-		try {
-			// One slot per Java parameter, in declaration order. The signature string must list
-			// the same types in the same order.
-			JniArgumentValue* args = stackalloc JniArgumentValue[4];
-			args[0] = new JniArgumentValue (context == null ? IntPtr.Zero : context.Handle);
-			args[1] = new JniArgumentValue (attrs == null ? IntPtr.Zero : attrs.Handle);
-			args[2] = new JniArgumentValue (defStyleAttr);
-			args[3] = new JniArgumentValue (defStyleRes);
-			JniObjectReference reference = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
-			SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance (signature, this, args);
-		} finally {
-			GC.KeepAlive (context);
-			GC.KeepAlive (attrs);
-		}
+		// One slot per Java parameter, in declaration order. The signature string must list
+		// the same types in the same order.
+		JniArgumentValue* args = stackalloc JniArgumentValue[4];
+		args[0] = new JniArgumentValue (context == null ? IntPtr.Zero : context.Handle);
+		args[1] = new JniArgumentValue (attrs == null ? IntPtr.Zero : attrs.Handle);
+		args[2] = new JniArgumentValue (defStyleAttr);
+		args[3] = new JniArgumentValue (defStyleRes);
+		CreateJavaInstance (signature, args, context, attrs);
 	}
 }
 #endregion
